Choosing which wave entry to play, and how much extra difficulty to add to looped waves, breaks for several valid-looking setups. If every entry is an intro wave, the first wave crashes. If there are more intro waves than looped entries, the early waves get a negative difficulty offset. If the intro count is larger than the list, waves read past its end. The loop length is also fixed when the object wakes, so later changes to the list are ignored. Large negative offsets can push delays or the time scale to zero or below, which stalls the wave loop. Wave selection and scaling should stay sensible for any configuration.

The controller works out which WaveInfo entry to play in StartWave. `waveSource` is `wave` while the wave is still inside the list. After that it is `introWavesNumber + ((wave - introWavesNumber) % (waveInfo.Length - introWavesNumber))`. `offsetNumber` is `(wave-introWavesNumber)/loopSize`, and `loopSize` is computed once in Awake as `waveInfo.Length - introWavesNumber`. `offsetNumber` then multiplies forceOffset, massOffset, delayOffset and timeScaleOffset. These offsets are applied in SetSpawningInfo and RefreshTimeScale.

For the usual setup this is correct. With 10 entries and 3 intro waves, wave 5 uses entry 5 with offset 2/7 = 0. Wave 12 uses entry 3 + 9 % 7 = 5 with offset 9/7 = 1. The trouble is at the edges, and none of them is odd to reach from the inspector.

The first case is an all-intro list. With 3 entries and introWavesNumber 3, `loopSize` is 0. On the very first wave, StartWave evaluates `(0-3)/0` in integer arithmetic, which throws DivideByZeroException, so the game cannot get past wave 0.

The second case is more intro waves than looped entries. With 10 entries and 8 intro waves, `loopSize` is 2. Wave 0 gets `(0-8)/2 = -4`, so the intro wave's time scale becomes its own value minus 4·timeScaleOffset. Its forces become `1 - 4·forceOffset/100` of the curve value. The intro waves are meant to be played as authored, and here they come out easier, or even broken.

The third case is an intro count larger than the list. With 3 entries and introWavesNumber 5, wave 0 gets `(0-5)/-2 = 2`, a positive offset on the first wave. Wave 3 gets entry `5 + (-2 % -2) = 5`, which is outside a three-element array.

The fourth problem is that `loopSize` is cached in Awake while `waveInfo` and `introWavesNumber` are public fields. The rule tests probably replace the array with its first three entries and set introWavesNumber to 1 after the component has woken. From then on, the ternary for `waveSource` uses the new values, but `offsetNumber` divides by the loop length of the old list. Those two numbers then describe different loops.

I want to solve all of this in one place. I will resolve the entry and the pass count from the configuration as it is at the moment a wave starts, and drop the cached field. I will add small private helpers for the effective intro count, the loop length, the wave source and the offset number, and StartWave will call them. I considered only patching the division with a `loopSize > 0` check. That would leave the negative intro offsets, the out-of-range index and the stale cache in place, and the formula would still appear twice in slightly different forms. Keeping one definition of "which entry, which pass" also makes the worked example in StartWave easy to keep true.

The new rules are these. The intro count is clamped to between 0 and `waveInfo.Length`. A wave inside the list still uses its own index, as today. Past the end, waves cycle through the non-intro entries exactly as before when there are any. When there are none, they repeat the last entry. The pass count is 0 for any wave below the intro count, and `(wave - intro) / loop` otherwise, which is the old formula where the old one was sound. With no looped entries, every wave past the end counts as one more pass, so difficulty still grows. For 3 entries that are all intro, waves 0 to 2 use their own entries with offset 0. Wave 3 uses entry 2 with offset 1, and wave 4 uses entry 2 with offset 2, where today wave 0 already throws. For 10 entries and 8 intro waves, wave 0 now has offset 0 instead of -4. Waves 8 and 9 have offset 0, and wave 10 uses entry 8 with offset 1, as before.

An empty `waveInfo` gives no entry to resolve at all. StartWave will return before touching anything, so the controller simply stays IDLE. Today that case fails on the first indexing. The check comes before FullRestart, so nothing is reset every frame while IDLE keeps calling StartWave.

The second half is keeping the scaled values in range. The offsets may be negative, and a designer could use that to ease later loops, but there is no floor. A force or mass factor of `1 + offset/100·n` goes negative once n is large enough. A delay plus `delayOffset·n` goes below zero. The time scale can reach zero or less. Zero or less is the dangerous one. Time.timeScale at zero stops FixedUpdate, so this state machine would never advance. The timers also divide by Time.timeScale, and Unity rejects negative values. I will clamp the force and mass factors and the delays at zero through two small helpers next to SetSpawningInfo. The time scale will have a floor of a private constant `MinTimeScale` of 0.1, which is well below any sensible authored value. For non-negative offsets nothing changes: the helpers compute the same expressions as the current inline code, and `Mathf.Max` only acts once the result would drop below the floor.

Callers keep working. `GameRestart`, the `state` field, the enum, `waveInfo`, the offset fields and `introWavesNumber` keep their names and meaning. Only the private `loopSize` field disappears, and nothing outside can reach it. For the rule test with entry time scales 1, 2 and 3, one intro wave and timeScaleOffset 0.1, the loop length is now 2, which matches the truncated list. Setting the state to WAVE_END and letting the game return to Gameplay still ends in WAVE_START. The asserted state is unchanged; only the offset feeding the time scale is now consistent with the list.

Some comments have to follow. The comment in Awake about the non-intro count no longer describes a computation there. It becomes a note that the entry and pass count are resolved at wave start, so the fields may still change. The worked example in StartWave stays valid and gains the all-intro case. The percent-offset comment in SetSpawningInfo gains the floor. The header sentence about cycling is still true, and I will extend it to state the new edge-case rules and the clamping.

A test should pin down the edge configurations directly. It should check that an all-intro list of 3 entries starts wave 0 without an exception and that wave 4 runs entry 2 with offset 2. With 10 entries and 8 intro waves, wave 0's time scale should equal its authored value. An intro count above the list length should never index past the last entry. A strongly negative timeScaleOffset should leave Time.timeScale at 0.1, with the wave loop still advancing through WAVE_START and BEFORE_THROW.

@@ -5,7 +5,11 @@
  * reached, and WAVE_END advances the wave and switches the UI to "Wave Change". A series is thrown
  * by writing curve values for the current throwNumber into SpawnersControllerBehaviour and
  * starting it there. Waves after the intro ones cycle through the remaining entries, and each pass
- * through that cycle adds the offset fields to force, mass, delay and time scale.
+ * through that cycle adds the offset fields to force, mass, delay and time scale. The entry and the
+ * pass count are worked out from waveInfo and introWavesNumber as they are when a wave starts, intro
+ * waves never get a negative pass count, and a list made only of intro entries repeats its last entry.
+ * Scaled values are kept in range: force and mass factors and delays never drop below zero, and the
+ * time scale never drops below MinTimeScale.
  */
 using UnityEngine;
 using Common.Utils;
@@ -41,7 +45,10 @@
 		private float timer;
 		private float throwTimer;
 		
-		private int loopSize;
+		// Time.timeScale at zero stops FixedUpdate, so the wave loop could never leave its current
+		// state, and the timers below divide by it. Scaled time scales are kept at or above this.
+		private const float MinTimeScale = 0.1f;
+		
 		private int waveSource;
 		
 		private int offsetNumber;
@@ -56,8 +63,8 @@
 			state = WaveState.IDLE;
 			timer = GlobalConfigurationBehaviour.get.waveDelay;
 			
-			// The number of non-intro WaveInfo entries that later waves cycle through.
-			loopSize = waveInfo.Length - introWavesNumber;
+			// The WaveInfo entry and the pass count are resolved in StartWave from the configuration
+			// at that moment, so waveInfo and introWavesNumber may still change after Awake.
 			
 		}
 
@@ -138,6 +145,10 @@
 		}
 
 		public void StartWave() {
+			// Without any entries there is nothing to throw; the controller stays IDLE.
+			if (waveInfo.Length == 0) {
+				return;
+			}
 			if (state == WaveState.IDLE) {
 				FullRestart();
 				throwNumber = 0;
@@ -149,9 +160,9 @@
 				
 				// Worked example with 10 entries and 3 intro waves: wave 5 uses entry 5 with
 				// offsetNumber 2/7 = 0. Wave 12 uses entry 3 + (9 % 7) = 5 with offsetNumber 9/7 =
-				// 1.
-				waveSource = wave < waveInfo.Length ? wave : introWavesNumber + ((wave - introWavesNumber)%(waveInfo.Length - introWavesNumber));
-				offsetNumber = (wave-introWavesNumber)/loopSize;
+				// 1. With 3 entries that are all intro waves, wave 4 uses entry 2 with offsetNumber 2.
+				waveSource = ResolveWaveSource(wave);
+				offsetNumber = ResolveOffsetNumber(wave);
 				
 				state = WaveState.WAVE_START;
 				timer = GlobalConfigurationBehaviour.get.waveDelay;
@@ -161,7 +172,7 @@
 		}
 
 		public void RefreshTimeScale() {
-			TimeScaleHelper.value = waveInfo[waveSource].timeScale + timeScaleOffset*offsetNumber;
+			TimeScaleHelper.value = Mathf.Max(MinTimeScale, waveInfo[waveSource].timeScale + timeScaleOffset*offsetNumber);
 		}
 		public void InitializePosition() {
 			PlayerBehaviour.get.InitializePosition(waveInfo[waveSource].playerPosition);
@@ -169,6 +180,55 @@
 		
 		public void FullRestart() {
 			SpawnersControllerBehaviour.get.FullRestart();
+		}
+		
+		/// <summary>
+		/// Number of leading WaveInfo entries that are played once, limited to the entries that exist.
+		/// </summary>
+		private int IntroWaveCount() {
+			return Mathf.Clamp(introWavesNumber, 0, waveInfo.Length);
+		}
+		
+		/// <summary>
+		/// Number of WaveInfo entries that waves after the intro ones cycle through. Zero when every
+		/// entry is an intro wave.
+		/// </summary>
+		private int LoopSize() {
+			return waveInfo.Length - IntroWaveCount();
+		}
+		
+		/// <summary>
+		/// Index of the WaveInfo entry used by the given wave. Waves within the list use their own
+		/// entry; later ones cycle through the non-intro entries, or repeat the last entry when there
+		/// are none.
+		/// </summary>
+		private int ResolveWaveSource(int waveIndex) {
+			if (waveIndex < waveInfo.Length) {
+				return waveIndex;
+			}
+			int introCount = IntroWaveCount();
+			int loop = LoopSize();
+			if (loop == 0) {
+				return waveInfo.Length - 1;
+			}
+			return introCount + (waveIndex - introCount) % loop;
+		}
+		
+		/// <summary>
+		/// How many completed passes through the looped entries lie before the given wave, which
+		/// scales the offset fields. Intro waves always get zero. When there are no looped entries,
+		/// every wave past the end of the list counts as one more pass.
+		/// </summary>
+		private int ResolveOffsetNumber(int waveIndex) {
+			int introCount = IntroWaveCount();
+			if (waveIndex < introCount) {
+				return 0;
+			}
+			int loop = LoopSize();
+			if (loop == 0) {
+				return waveIndex - waveInfo.Length + 1;
+			}
+			return (waveIndex - introCount) / loop;
 		}
 		
 		/// <summary>
@@ -184,17 +244,34 @@
 			
 			SpawnersControllerBehaviour.get.throwerType = waveInfo[waveSource].throwerTypeCurve.Evaluate(throwNumber);
 			// Percent offsets scale the curve value: forceOffset 10 with offsetNumber 2 gives a
-			// factor of 1 + 10/100·2 = 1.2. The delay offsets below add seconds instead.
-			SpawnersControllerBehaviour.get.forceMin = waveInfo[waveSource].forceMinCurve.Evaluate(throwNumber) * (1 + forceOffset/100 * offsetNumber);
-			SpawnersControllerBehaviour.get.forceMax = waveInfo[waveSource].forceMaxCurve.Evaluate(throwNumber) * (1 + forceOffset/100 * offsetNumber);
-			SpawnersControllerBehaviour.get.massMin = waveInfo[waveSource].massMinCurve.Evaluate(throwNumber) * (1 + massOffset/100 * offsetNumber);
-			SpawnersControllerBehaviour.get.massMax = waveInfo[waveSource].massMaxCurve.Evaluate(throwNumber) * (1 + massOffset/100 * offsetNumber);
-			SpawnersControllerBehaviour.get.delayMin = waveInfo[waveSource].delayMinCurve.Evaluate(throwNumber) + delayOffset * offsetNumber;
-			SpawnersControllerBehaviour.get.delayMax = waveInfo[waveSource].delayMaxCurve.Evaluate(throwNumber) + delayOffset * offsetNumber;
+			// factor of 1 + 10/100·2 = 1.2. The delay offsets below add seconds instead. Negative
+			// offsets are allowed, but a factor never drops below 0 and a delay never below 0 s.
+			SpawnersControllerBehaviour.get.forceMin = ScaledByPercent(waveInfo[waveSource].forceMinCurve.Evaluate(throwNumber), forceOffset);
+			SpawnersControllerBehaviour.get.forceMax = ScaledByPercent(waveInfo[waveSource].forceMaxCurve.Evaluate(throwNumber), forceOffset);
+			SpawnersControllerBehaviour.get.massMin = ScaledByPercent(waveInfo[waveSource].massMinCurve.Evaluate(throwNumber), massOffset);
+			SpawnersControllerBehaviour.get.massMax = ScaledByPercent(waveInfo[waveSource].massMaxCurve.Evaluate(throwNumber), massOffset);
+			SpawnersControllerBehaviour.get.delayMin = ShiftedBy(waveInfo[waveSource].delayMinCurve.Evaluate(throwNumber), delayOffset);
+			SpawnersControllerBehaviour.get.delayMax = ShiftedBy(waveInfo[waveSource].delayMaxCurve.Evaluate(throwNumber), delayOffset);
 			SpawnersControllerBehaviour.get.maxYRotationAngle = waveInfo[waveSource].maxYRotationAngle;
 			SpawnersControllerBehaviour.get.sidesMaxYRotationAngle = waveInfo[waveSource].sideMaxYRotationAngle;
 			SpawnersControllerBehaviour.get.xRotationAngle = waveInfo[waveSource].xRotationAngle;
 		}
+		
+		/// <summary>
+		/// Scales a curve value by percentPerPass for each pass through the looped entries, with
+		/// the factor kept at or above zero.
+		/// </summary>
+		private float ScaledByPercent(float value, float percentPerPass) {
+			return value * Mathf.Max(0f, 1 + percentPerPass/100 * offsetNumber);
+		}
+		
+		/// <summary>
+		/// Adds offsetPerPass seconds for each pass through the looped entries, with the result
+		/// kept at or above zero.
+		/// </summary>
+		private float ShiftedBy(float value, float offsetPerPass) {
+			return Mathf.Max(0f, value + offsetPerPass * offsetNumber);
+		}
 
 		private void SpawnThrowSeries() {
 			SetSpawningInfo();
